Quads sometimes draw with the wrong blend function once more than one buffered target is in use, or after a target's InitialiseState runs again. The blend mode a target believes is active should always match the GL state, so each quad draws with the mode it asked for.

Today each BufferedRenderTarget keeps its own currentBlendMode field. RenderBufferedQuad calls SetBlendMode only when the requested mode differs from that field. GL blend state is global, though. Two things change it behind a target's back: another target's SetBlendMode, and any InitialiseState call, whose base sets FuncAdd with One/OneMinusSrcAlpha. The render-texture display object calls InitialiseState on its own target in the middle of a frame, so this probably happens in practice.

Two cases show the problem. Say target A has switched to Additive, and then a second target runs InitialiseState, which puts GL back to the default blend. A's field still says Additive. A's next Additive quad matches the field, so SetBlendMode is skipped and the quad draws with the default blend. The reverse also happens: another target leaves GL in Additive, and A, whose field says Default, draws Default quads additively. The same stale value appears on a single target too. If A was in Additive and its own InitialiseState runs again, the field keeps Additive while GL is back at Default.

The file already handles the clear colour this way. CurrentClearColour is static, shared by all targets, and reset in InitialiseState. I will make the tracked blend mode static as well, and reset it to BlendMode.Default in BufferedRenderTarget.InitialiseState right after the base call, because that is the state the base call leaves GL in. I considered re-applying the mode in BeginRender instead. That would not help when a nested target changes the blend halfway through another target's pass. The static field covers that case and the InitialiseState case together. With the new lines, both examples above see a mismatch, so SetBlendMode runs and sets the right function.

The flush-on-change in SetBlendMode still flushes only the calling target's own quad buffer. Quads another target has queued are not flushed when the mode changes. That is no worse than today, since switching framebuffers around queued quads already needs the caller to flush first. A test should set Additive on one target, run InitialiseState on a second, then queue an Additive quad on the first, and check that the additive blend function is issued again.

@@ -153,7 +153,12 @@
 	{
 		public Shader shader;
 		private QuadBuffer quadBuffer;
-		BlendMode currentBlendMode;
+		/// <summary>
+		/// Blend state is global GL state, so the mode last applied is tracked for all targets
+		/// together, the same way CurrentClearColour is. A per-target copy goes stale as soon as
+		/// another target changes the blend function or calls InitialiseState.
+		/// </summary>
+		static BlendMode currentBlendMode;
 
 		public BufferedRenderTarget () : base()
 		{
@@ -171,6 +176,10 @@
 		public override void InitialiseState ()
 		{
 			base.InitialiseState ();
+			// The base call leaves GL blending as BlendMode.Default, so the tracked mode must say the
+			// same; otherwise a later quad asking for the previously tracked mode would skip
+			// SetBlendMode and draw with the wrong blend function.
+			currentBlendMode = BlendMode.Default;
 			// View must be assigned before InitialiseState, because the projection uniform is read
 			// from it here.
 			shader.SetUniform ("proj", View.ProjectionMatrix);
